After a lost day, the rewarded-video offer pops up on its own every time the stage fades in. That includes coming back from the shop, so a player who just said No, or went shopping instead, is asked again straight away. The offer should pop on its own only on the first showing after the loss. Designers should be able to switch back to the old behaviour from the inspector.

Today the auto popup is decided in onFaderFinish, in the branch where the fader is transparent. It checks the global autoPopupBadjob setting, a day above 0, the passed shop tutorial, a ready video and GameManager.isAdsToReplayLeft(). None of these conditions knows how the stage was reached. A trip to the shop ends with show being called again, probably from ShopUI going back to its stageFrom. That leads to a new fade-in and the same checks, so the popup opens again. Take day 7 as an example. The offer pops, the player presses No, then Shop, then comes back. The fade-in ends with every condition still true, and the popup shows a second time with the same text and the same 30-second style offer.

show already knows when the stage comes back from the shop. It tests ShopUI.Instance.stageFrom == this so it can force toFront to false and clear the link. I reuse that exact test. I store its result in a private _shownFromShop field that is set on every show, so the information reaches onFaderFinish. Every other showing sets it back to false: GameUI calls show(true) after a loss, and Start calls show when hideOnAwake is off. I considered keying off a "popup already shown" flag set in popup.show paths. That would need resetting in several exits: retry, finish, home and the shop. The shop test already exists and is exact, so it is the simpler source.

The option is a public bool, autoPopupAfterShop, defaulting to false, so the new behaviour applies unless a designer turns it on. onFaderFinish combines it into a local autoPopupAllowed and puts that in front of the existing conditions. When the auto popup is skipped, the existing else-if still runs. If buttons[2] is enabled, popAdsBtn.playForward() makes the ads button pulse, so the offer is still pointed out without the modal. The RetryAds button itself is unaffected, so the player can still open the offer by hand.

Using the same example, day 7 first showing after the loss: _shownFromShop is false, and the popup opens exactly as today. After the shop return, _shownFromShop is true and autoPopupAfterShop is false. No popup opens, and the ads button pulses if it is enabled. With autoPopupAfterShop set to true, both showings pop the offer as they do now. An edge case is leaving the shop for home. That goes through a scene load, so the stale flag probably never matters there. A fade-out never reads the flag, because only the transparent branch checks it.

A test should pin down three cases. A BadJobUI shown with ShopUI.Instance.stageFrom set to it does not open popup on the fade-in when the option is off. It does open it when the option is on. A plain show(true) after a loss still opens it when the other conditions hold. The comment in onFaderFinish listing the popup conditions is extended to mention the shop rule.

@@ -41,6 +41,13 @@
 		if(!hideOnAwake) show (true);
 	}
 
+	// Set on every show: true only when the stage comes back from the shop opened from here.
+	private bool _shownFromShop = false;
+
+	// When false, the video offer does not pop on its own after a return from the shop, so the
+	// player is not asked twice for the same lost day. The ads button still pulses instead.
+	public bool autoPopupAfterShop = false;
+
 	public override void show (bool toFront = false) {
 		
 		// background color
@@ -48,7 +55,8 @@
 		Background.Instance.show ();
 
 		// reset shop status after show from
-		if(ShopUI.Instance != null && ShopUI.Instance.stageFrom == this) {
+		_shownFromShop = ShopUI.Instance != null && ShopUI.Instance.stageFrom == this;
+		if(_shownFromShop) {
 			toFront = false;
 			ShopUI.Instance.stageFrom = null;
 		}
@@ -195,8 +203,11 @@
 			activate ();
 			SoundManager.Instance.PlaySound (SoundManager.Instance.jingleGameOver);
 			// The offer pops on its own only if the setting is on, the day is above 0, the shop
-			// tutorial is passed, a video is ready and replays remain.
-			if(GameManager.Instance.autoPopupBadjob && GameManager.currentDay > 0 && PrefManager.Instance.shopTutoPassed.val && VideoReward.Instance.IsReady() && GameManager.isAdsToReplayLeft()) {
+			// tutorial is passed, a video is ready and replays remain. After a return from the
+			// shop it pops again only when autoPopupAfterShop is set; otherwise the ads button
+			// pulses instead when it is enabled.
+			bool autoPopupAllowed = autoPopupAfterShop || !_shownFromShop;
+			if(autoPopupAllowed && GameManager.Instance.autoPopupBadjob && GameManager.currentDay > 0 && PrefManager.Instance.shopTutoPassed.val && VideoReward.Instance.IsReady() && GameManager.isAdsToReplayLeft()) {
 				popup.label.text = TextManager.translate["res_badjobads"].Replace("%1d",GameManager.Instance.timeAddedByAds.ToString());
 				popup.show();
 			} else if(buttons[2].isEnabled()) {
